On the settings page, the check-for-updates action is disabled in two quite different situations: while an update is already in progress, and when there is no connection and no downloaded update to fall back on. The view model only exposes the combined result, so the page cannot tell users that going online would help. Provide a bindable yes/no value that is true only when the missing connection is what blocks the check, and keep it current as connection and update state change. When the check itself is enabled must stay exactly as it is today.

IsCheckForUpdatesEnabled folds three inputs into one bool: it is true when no update is in progress and either the connection is online or an update is already downloaded. That is enough to grey out a button, but a false value has two meanings. Either an update is running, in which case the user only has to wait, or the machine is offline with nothing downloaded, in which case the user has to reconnect. A view bound to this property cannot tell these apart, and the second case is the one where a short hint is useful.

The view could try to work it out by combining IsCheckForUpdatesEnabled with IsUpdateInProgress, since a disabled check with no update running can only mean the connection is missing. That puts the rule in the view, though, and it silently breaks if a further condition is ever added to the getter. I prefer a second computed property, IsConnectionRequiredForUpdateCheck, next to the first. I also considered an enum of reasons, but the in-progress state already has its own property, so an enum would mostly repeat it, and a bool binds directly to visibility in the same way as the other flags here.

Both properties depend on the same question: is there anywhere to get an update from, either online or already on disk? I put that into a small private property, HasUpdateSource, which returns connectionHealthChecker.IsOnline || IsUpdateDownloaded. The existing getter becomes !IsUpdateInProgress && HasUpdateSource and the new one is !IsUpdateInProgress && !HasUpdateSource. The evaluation order is the same as before, including the short circuit when an update is in progress, so IsCheckForUpdatesEnabled gives the same answer for every combination of inputs.

Take a machine that is offline, with IsUpdateInProgress false and IsUpdateDownloaded false. Today IsCheckForUpdatesEnabled is false, and nothing on the view model says why. With the new property, IsCheckForUpdatesEnabled is still false and IsConnectionRequiredForUpdateCheck is true. Now take the same offline machine with IsUpdateInProgress true: IsCheckForUpdatesEnabled is false both today and afterwards, but the new property is false as well, because reconnecting is not what the user is waiting for.

Like its neighbour, the new property has no backing field, so nothing raises its notification by itself. The constructor already subscribes to the connection status, IsUpdateInProgress and IsUpdateDownloaded to re-raise IsCheckForUpdatesEnabled, and the new property has exactly those inputs. I add one subscription per input, using the same NotifyPropertyChanges call as the existing ones, and leave the existing entries alone. Missing any one of them would leave a stale hint, for instance one that stays on screen after the connection returns. I avoid a hand-written callback that raises both names, because NotifyPropertyChanges probably has its own handling that I would rather not sidestep. The new entries go into the same list, so they are released along with the rest.

There are a few edge cases. Offline with an update already downloaded and none in progress leaves the check enabled and the hint off, which is right because no connection is needed. The two properties can never both be true, and they are both false only while an update is in progress. If an update finishes while offline and IsUpdateInProgress drops before IsUpdateDownloaded rises, the hint may be true for a moment. The subscription on IsUpdateDownloaded corrects it, and the enabled flag already passes through the same intermediate state.

The comments need to follow. The file header and the remark above the subscription list both speak of IsCheckForUpdatesEnabled as the only computed property that is re-raised, which would no longer be true. The hint text itself belongs to the view and its localised resources, so showing it there remains a separate step; nothing changes on screen until something binds to the property.

A test should run through all eight combinations of online, in progress and downloaded, and check both properties. Only offline, not in progress and not downloaded should turn the new one on, and the expected values for IsCheckForUpdatesEnabled should come from its present expression. A second test should change each of the three inputs in turn and assert that a change notification arrives for both property names.

@@ -1,8 +1,9 @@
 /*
  * Settings view model for the Core app that keeps an upload-blocked flag in sync with the product
- * capabilities. It also re-raises the computed IsCheckForUpdatesEnabled whenever any of its inputs
- * changes and sends help and dashboard links to Core-specific destinations. All subscriptions are
- * held in a list and disposed together in Dispose.
+ * capabilities. It also re-raises the computed IsCheckForUpdatesEnabled and
+ * IsConnectionRequiredForUpdateCheck whenever any of their inputs changes and sends help and
+ * dashboard links to Core-specific destinations. All subscriptions are held in a list and disposed
+ * together in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -47,18 +48,25 @@
             this.localizationManager = localizationManager;
             this.connectionHealthChecker = connectionHealthChecker;
 
-            // IsCheckForUpdatesEnabled has no backing field, so each input to it (the connection
-            // status, IsUpdateInProgress and IsUpdateDownloaded) gets a subscription that
-            // re-raises its notification.
+            // IsCheckForUpdatesEnabled and IsConnectionRequiredForUpdateCheck have no backing
+            // fields, so each of their shared inputs (the connection status, IsUpdateInProgress
+            // and IsUpdateDownloaded) gets one subscription per property that re-raises its
+            // notification.
             subscriptions = new List<IDisposable>
             {
                 productCapabilities.IsUploadBlockedChanged.Subscribe(isUploadBlocked => IsUploadBlocked = isUploadBlocked),
                 connectionHealthChecker.StatusChanged
                                        .NotifyPropertyChanges(this, () => IsCheckForUpdatesEnabled),
+                connectionHealthChecker.StatusChanged
+                                       .NotifyPropertyChanges(this, () => IsConnectionRequiredForUpdateCheck),
                 this.OnPropertyChanges(x => x.IsUpdateInProgress)
                     .NotifyPropertyChanges(this, () => IsCheckForUpdatesEnabled),
+                this.OnPropertyChanges(x => x.IsUpdateInProgress)
+                    .NotifyPropertyChanges(this, () => IsConnectionRequiredForUpdateCheck),
                 this.OnPropertyChanges(x => x.IsUpdateDownloaded)
-                    .NotifyPropertyChanges(this, () => IsCheckForUpdatesEnabled)
+                    .NotifyPropertyChanges(this, () => IsCheckForUpdatesEnabled),
+                this.OnPropertyChanges(x => x.IsUpdateDownloaded)
+                    .NotifyPropertyChanges(this, () => IsConnectionRequiredForUpdateCheck)
             };
         }
 
@@ -66,7 +74,18 @@
         {
             // Example: offline with an update already downloaded and none in progress gives true;
             // online with an update in progress gives false.
-            get { return !IsUpdateInProgress && (connectionHealthChecker.IsOnline || IsUpdateDownloaded); }
+            get { return !IsUpdateInProgress && HasUpdateSource; }
+        }
+
+        /// <summary>
+        /// True only when the missing connection is what disables the check for updates, so the
+        /// view can tell the user that going online would help.
+        /// </summary>
+        public bool IsConnectionRequiredForUpdateCheck
+        {
+            // Example: offline with nothing downloaded and no update in progress gives true;
+            // offline with an update in progress gives false.
+            get { return !IsUpdateInProgress && !HasUpdateSource; }
         }
 
         public bool IsUploadBlocked
@@ -83,6 +102,14 @@
                 isUploadBlocked = value;
                 NotifyOfPropertyChange(() => IsUploadBlocked);
             }
+        }
+
+        /// <summary>
+        /// An update can come from the server while online, or from an earlier download.
+        /// </summary>
+        private bool HasUpdateSource
+        {
+            get { return connectionHealthChecker.IsOnline || IsUpdateDownloaded; }
         }
 
         public override void Dispose()
